Equipment and pet slots in the character window can carry traces of the previous item into the next display. If a slot is emptied while its window is closed, the old icon is back when the window opens. If an item is equipped while the equip animation is still running, the icon starts from an already enlarged size, and a half-finished animation can run on under a different item. A slot should show only its current contents. The animation should always start from and settle at the icon's normal size, and refreshing the same item must not cut it short.

The slot classes reuse one icon object for every item they display, and hide it when there is nothing to show. That reuse is sensible, but whatever the previous item leaves on the object is inherited by the next one. I see two such leftovers: the active flag, which is not always cleared, and the scale of the icon image, which the equip animation reads back as if it were the normal size. Both come down to the slot trusting a momentary state of the object.

The hiding problem sits in the condition before SetActive( false ). Both slot classes ask for activeInHierarchy, which is false whenever any parent is inactive, even if the icon's own flag is still true. With the window closed, an emptied slot therefore skips the hide call. Once the window is opened again, the parent becomes active, the icon's own flag is still true, and an item that is no longer there is drawn.

The right question is whether the icon itself is switched on, which is activeSelf. Take an icon whose own flag is true under a closed parent, and pass null. Under the present condition activeInHierarchy gives false, nothing happens, and the flag stays true. With activeSelf the condition gives true, the flag becomes false, and the icon stays hidden when the parent returns. With an open parent both properties agree as far as this icon is concerned, so that case behaves as it does today.

The scale problem is in playEquipFx. It computes the start of the tween as the image's localScale times 1.5 at the moment of the call. That is only correct if the image is at rest. Take a resting scale of 1: the first equip starts at 1.5, and ResetToBeginning places the image there. A second fresh equip before the tween has moved on reads 1.5 and starts at 2.25. Since the tween follows game time scale, a paused game can hold it at its enlarged start for much longer than 0.3 seconds, and each further equip multiplies again.

There is a quieter half to this. The code sets from but never to, so the end of the animation is whatever the component holds, which is a scale of one for a freshly added TweenScale. An image whose resting scale is 0.8 starts its first animation at 1.2 and settles at 1, so it has grown for good, and the next equip starts at 1.5. With the resting scale remembered and used for both ends, each run goes from 1.2 to 0.8, and the image with resting scale 1 always goes from 1.5 to 1.

So the slot needs to know the resting scale independently of the tween. I read it once, when the slot first obtains the TweenScale for the current image, because nothing in this class has altered the scale by then. If the image is a different object later, or the tween has been destroyed along with it, I look up the component and read the scale again. Unity's null comparison covers the destroyed case, so a rebuilt icon does not inherit a value measured on its predecessor.

I consider simply writing Vector3.one for both ends. It would stop the compounding with less state, but it bakes in an assumption about how the icon prefab is laid out, and the 0.8 example shows what happens when that is wrong. Resetting the tween before reading localScale is no better, because ResetToBeginning moves the image to from, which is the enlarged value. Remembering the measured scale avoids both.

The other leftover is a tween still in progress when the contents change. Hiding the icon leaves the component enabled, so when a later item reactivates the object, the remainder of the old animation plays under that item even if it is not freshly equipped. I want a change of item, including a change to null, to disable the tween and put the image back at its resting scale before the new contents appear.

Stopping on every setItemInfo call would be too blunt. CharacterSlot calls setItemInfo and then playEquipFx, and playEquipFx clears isEquipNow, so an ordinary refresh shortly after an equip would kill the animation and not start it again. I therefore remember which item the slot shows and stop the tween only when a different reference comes in. If the item data is probably rebuilt as new objects somewhere, such a refresh ends the animation early with the icon at its proper size, which is a mild outcome and worth checking in the callers.

The order inside setItemInfo matters a little. The stop has to come before the branch, so that it covers both a replacement and an emptied slot. It works on an inactive object as well, since setting enabled and localScale does not require the object to be active. A slot that has never animated has no tween stored, so the stop returns at once and its image is left untouched.

I leave the duration, the curve and the time scale setting as they are, because the shape of the animation is not at fault. The public methods keep their signatures, so the calls from CharacterSlot compile unchanged, and isEquipNow is still cleared on every call. The pet slot only needs the corrected visibility check, as it plays no equip animation. The comment that speaks of the current scale must change too, since it would otherwise describe the faulty starting point.

Tests should empty an equipment slot and a pet slot under an inactive parent, activate the parent and assert that the icon's own flag is false. For the animation, I would equip twice without letting time advance and assert that from is 1.5 times the resting scale both times, with to equal to the resting scale, using a scale other than one. Two further cases matter: swapping the item in mid-animation leaves the image at rest with the tween disabled, and passing the same item again leaves the tween enabled.

@@ -3,7 +3,8 @@
  * GuiAvatarInfo groups the battle power label, the pet slots and the equipment slots, the last
  * indexed by EquipSlot value. GuiEquipSlot and GuiPetSlot each hold one item icon under
  * itemIconTransform, obtained through GUIObject.activate with itemIconObject passed by ref, and
- * hidden rather than removed when cleared. GuiEquipSlot also plays the one-shot equip tween, and
+ * hidden rather than removed when cleared, also while the window around it is closed. GuiEquipSlot
+ * also plays the one-shot equip tween, which settles the icon image at its own rest scale, and
  * GuiPetSlot derives its lock state from the account's pet slot level.
  */
 using UnityEngine;
@@ -25,12 +26,26 @@
     // Between state, CharacterSlot Set up for each of the actual supported items.
     [HideInInspector] public GameObject itemIconObject;
     private InventoryItemIcon _itemIcon;
+
+    // Equip tween state. The rest scale is read once per icon image, before this slot first
+    // animates it, so a repeated or interrupted equip cannot distort it.
+    private EquipmentItem _shownItem;
+    private TweenScale _equipTween;
+    private Vector3 _iconRestScale = Vector3.one;
     
     /// <summary>
     /// 아이템 정보를 설정합니다.
     /// </summary>
     public void setItemInfo( EquipmentItem equipment )
     {
+        // A running equip tween belongs to the item it was started for. Refreshing that same item
+        // lets it finish; any other item, or none, ends it first.
+        if( !object.ReferenceEquals( _shownItem, equipment ) )
+        {
+            stopEquipFx();
+            _shownItem = equipment;
+        }
+
         // A null item only hides the icon; the object and _itemIcon are kept for the next item.
         if( null != equipment )
         {
@@ -40,7 +55,8 @@
         }
         else
         {
-            if( null != this.itemIconObject && this.itemIconObject.activeInHierarchy )
+            // activeSelf, because the slot may be cleared while a parent window is inactive.
+            if( null != this.itemIconObject && this.itemIconObject.activeSelf )
                 this.itemIconObject.SetActive( false );
         }
     }
@@ -56,16 +72,14 @@
             GameObject target = _itemIcon.itemImage.gameObject;
 
             // Run TweenScale
-            TweenScale tween = target.GetComponent<TweenScale>();
-            if( tween == null )
-            {
-                tween = target.AddComponent<TweenScale>();
-            }
+            TweenScale tween = getEquipTween( target );
             tween.duration = 0.3f;
-		    // Starts at 1.5 times the current scale and follows game time scale. The curve keys
+		    // Runs from 1.5 times the rest scale back to the rest scale, whatever scale an earlier
+		    // run has left on the image, and follows game time scale. The curve keys
 		    // rise past 1 to about 1.09, dip to about 0.80 and end at 1, giving an overshoot
 		    // before settling within 0.3 seconds.
-		    tween.from = target.transform.localScale * 1.5f;
+		    tween.from = _iconRestScale * 1.5f;
+		    tween.to = _iconRestScale;
 		    tween.ignoreTimeScale = false;
             tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), 
                                                       new Keyframe(0.4069866f, 1.094346f), 
@@ -76,6 +90,38 @@
         }
 
         equipment.isEquipNow = false;
+    }
+
+    /// <summary>
+    /// Returns the scale tween of the icon image. The rest scale is read only when the image is
+    /// new to this slot, since later on the tween itself may have changed the current scale.
+    /// </summary>
+    private TweenScale getEquipTween( GameObject target )
+    {
+        if( _equipTween == null || _equipTween.gameObject != target )
+        {
+            _iconRestScale = target.transform.localScale;
+
+            _equipTween = target.GetComponent<TweenScale>();
+            if( _equipTween == null )
+            {
+                _equipTween = target.AddComponent<TweenScale>();
+            }
+        }
+
+        return _equipTween;
+    }
+
+    /// <summary>
+    /// Ends the equip tween, if there is one, and puts the icon image back to its rest scale.
+    /// </summary>
+    private void stopEquipFx()
+    {
+        if( _equipTween == null )
+            return;
+
+        _equipTween.enabled = false;
+        _equipTween.transform.localScale = _iconRestScale;
     }
 }
 
@@ -116,7 +162,8 @@
         }
         else
         {
-            if (null != this.itemIconObject && this.itemIconObject.activeInHierarchy )
+            // activeSelf, because the slot may be cleared while a parent window is inactive.
+            if (null != this.itemIconObject && this.itemIconObject.activeSelf )
                 this.itemIconObject.SetActive( false );
         }
     }
